The override tests miss several cases. Reserve's upper limit is never checked. Nothing covers a dropped suit thrown with overrides. Nothing shows whether the limits come from the definition actually thrown or only from the default one. The planted-suit test reads the record directly but never checks that the state report shows the overridden values.

Overrides are a main part of the throw, so these cases need tests. A suit could keep its overrides when planted but lose them on landing, or be checked against the wrong definition, and the current tests would still pass.

These tests drive suits through `Host.Throw`. It returns null when a suit is made and the refusal text otherwise. The tests then read `FrameWorld.All` or `FramesControl.State()`. Overrides appear in two places today. `APlantedSuitIsIdleAtOnceWithItsOverrides` lowers Armor and Reserve on a planted suit and reads the record fields. `OverridesAboveTheModelsOwnAreRefusedAndNoSuitAppears` refuses Armor 999999 and Magazine 61, then lets Armor 400 with Magazine 60 through.

Several things overrides should do are never exercised.

First, Reserve is never pushed past its limit, although the default definition's reserve is 240, as the dropped-suit test's state string shows. A missing bound check on Reserve would go unnoticed.

Second, every override test plants its suit. A dropped suit spends about three and a half seconds Arriving before it turns Idle. If the overrides were lost during that transition, or replaced by the definition's values on landing, nothing would catch it.

Third, every override test throws the default definition, so the refusal texts only ever quote 400 and 60. A limit read from a fixed default instead of the thrown file would pass all of these.

The planted test also never looks at the state report, although the dropped test shows that `FramesControl.State()` has a precise format. That format is `suit N Idle armor=… magazine=… reserve=… at x,y,z distance=`.

I will fill these gaps inside the existing style rather than adding new helpers.

The overrides test gains a Reserve case at 241, which must be refused with "Reserve: at most the model's own Reserve (240)". This follows the wording the Armor and Magazine cases already use. The passing throw then also sets Reserve to 240, so all three limits are shown to be inclusive. An `Assert.Single` afterwards pins that exactly one suit came out of the whole sequence, the passing one. The comment about refused throws needs mending, because "Neither refused throw" no longer counts them correctly.

For the dropped suit I add a separate fact instead of stretching the arrival test. The arrival test is about timing and definition values, and mixing overrides into it would blur what a failure means. The new fact throws at 2,0,3 without planting, with Armor 100 and Magazine 30. It checks the suit is Arriving, waits 3.6 seconds, and then matches the state string. The expected line is `armor=100 magazine=30 reserve=240 at 2.0,0.0,3.0`. Reserve keeps the definition's 240 because it is not overridden, just as the planted test keeps magazine 60. I pass `false` positionally for plant, matching the positional form the overrides test already uses.

For the planted test I add one `Assert.Matches` on the state report. The expected line is `Idle armor=100 magazine=60 reserve=0 at 5.0,0.0,5.0 distance=`. This ties the record values to what the report prints, using the same prefix anchoring as the dropped test. The distance is left open, as it is there.

The definition-driven limit gets its own fact near the end of the file. `Host.Definition` with an edit is already used to build faulty files. Here it sets `Weapon.Magazine` to 30, a path the wrong-type fault case shows to be the magazine field. With that file, a planted throw overriding Magazine to 31 must be refused naming "(30)", even though the default limit of 60 would accept it. `FrameWorld.All` must stay empty. A throw overriding Magazine to exactly 30 passes. A plain throw of the same file without overrides gives magazine 30 and reserve 240. That shows the edited value reaches the suit itself, not only the limit check. I pass the file by name, as the other tests do, so the argument order of `Host.Throw` does not matter beyond the first three positions already in use.

One example shows the difference. Take `Host.Throw(Vector3.zero, true, new() { ["Magazine"] = 31 }, file: file)` with the 30-round file. If the limit really comes from the thrown definition, the result is the refusal text containing "Magazine: at most the model's own Magazine (30)" and no suit. If the limit came from the default definition, the same call would return null and leave a suit with magazine 31, and the new assertion would fail. That is exactly the mistake this case is meant to catch.

There are some edge cases to keep in mind. The overrides dictionary is built with integer literals everywhere, and the new cases do the same, so they fit whatever numeric value type the dictionary holds. The wait of 3.6 seconds in one call should land at the same point as the existing 3.4 plus 0.2, since `Host.Wait` advances time. Every new fact starts with `Host.Fresh()`, so the `Suit()` index 0 and the `Single`/`Empty` checks are not affected by earlier tests.

The header comment lists what the file covers, so it gains overrides on dropped suits and limits taken from the thrown definition. No existing assertion is loosened or dropped. The passing throw in the overrides test only gains a Reserve value at its limit and a count check.

@@ -1,9 +1,10 @@
 /*
  * Checks suit definitions and the call-in through the host's throw. Host.Throw returns null when a
  * suit is made and the refusal text otherwise, and FrameWorld.All is then read for the records.
- * The tests cover a dropped suit's arrival time, a planted suit's overrides, overrides above the
- * model's own values, each kind of definition fault named by its field path, and optional parts
- * with the FrameSpecKey they produce.
+ * The tests cover a dropped suit's arrival time, overrides on planted and dropped suits, overrides
+ * above the model's own values, override limits taken from the definition actually thrown, each
+ * kind of definition fault named by its field path, and optional parts with the FrameSpecKey they
+ * produce.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -38,6 +39,18 @@
     }
 
     [Fact]
+    public void ADroppedSuitArrivesWithItsOverrides()
+    {
+        Host.Fresh();
+        // Overrides are not only for planted suits: a dropped suit carries them through its
+        // arrival and is Idle with them once it lands. Reserve is not overridden and keeps 240.
+        Assert.Null(Host.Throw(new Vector3(2f, 0f, 3f), false, new() { ["Armor"] = 100, ["Magazine"] = 30 }));
+        Assert.Equal(FrameState.Arriving, Suit().State);
+        Host.Wait(3.6f);
+        Assert.Matches(@"^suit \d+ Idle armor=100 magazine=30 reserve=240 at 2.0,0.0,3.0 distance=", FramesControl.State());
+    }
+
+    [Fact]
     public void APlantedSuitIsIdleAtOnceWithItsOverrides()
     {
         Host.Fresh();
@@ -46,6 +59,8 @@
         Assert.Null(Host.Throw(new Vector3(5f, 0f, 5f), plant: true, new() { ["Armor"] = 100, ["Reserve"] = 0 }));
         var r = Suit();
         Assert.Equal((FrameState.Idle, 100f, 60, 0), (r.State, r.Armor, r.Magazine, r.Reserve));
+        // The state report shows the same overridden values.
+        Assert.Matches(@"^suit \d+ Idle armor=100 magazine=60 reserve=0 at 5.0,0.0,5.0 distance=", FramesControl.State());
     }
 
     [Fact]
@@ -53,11 +68,14 @@
     {
         Host.Fresh();
         // Each override above the model's own value is refused, naming the field and the model's
-        // limit. Neither refused throw leaves a suit. Overrides equal to the limits pass.
+        // limit. None of the refused throws leaves a suit. Overrides equal to the limits pass and
+        // leave exactly one suit.
         Assert.Contains("Armor: at most the model's own Armor (400)", Host.Throw(Vector3.zero, true, new() { ["Armor"] = 999999 }));
         Assert.Contains("Magazine: at most the model's own Magazine (60)", Host.Throw(Vector3.zero, true, new() { ["Magazine"] = 61 }));
+        Assert.Contains("Reserve: at most the model's own Reserve (240)", Host.Throw(Vector3.zero, true, new() { ["Reserve"] = 241 }));
         Assert.Empty(FrameWorld.All);
-        Assert.Null(Host.Throw(Vector3.zero, true, new() { ["Armor"] = 400, ["Magazine"] = 60 }));
+        Assert.Null(Host.Throw(Vector3.zero, true, new() { ["Armor"] = 400, ["Magazine"] = 60, ["Reserve"] = 240 }));
+        Assert.Single(FrameWorld.All);
     }
 
     /// <summary>
@@ -105,4 +123,20 @@
             JsonNode.Parse(System.IO.File.ReadAllText(Host.Definition()))["Parameters"].ToJsonString()).RootElement);
         Assert.Equal(FrameSpecKey.Of(full), FrameSpecKey.Of(again));
     }
+
+    [Fact]
+    public void OverrideLimitsComeFromTheThrownDefinition()
+    {
+        Host.Fresh();
+        // A definition with a 30-round magazine makes 30 the limit: 31 is refused naming it even
+        // though the default definition would allow up to 60, and no suit appears.
+        var file = Host.Definition(p => p["Weapon"]["Magazine"] = 30);
+        Assert.Contains("Magazine: at most the model's own Magazine (30)", Host.Throw(Vector3.zero, true, new() { ["Magazine"] = 31 }, file: file));
+        Assert.Empty(FrameWorld.All);
+        // The limit itself passes, and without overrides the suit takes the edited magazine while
+        // keeping the definition's reserve.
+        Assert.Null(Host.Throw(Vector3.zero, true, new() { ["Magazine"] = 30 }, file: file));
+        Assert.Null(Host.Throw(Vector3.one, plant: true, file: file));
+        Assert.Equal((30, 240), (Suit(1).Magazine, Suit(1).Reserve));
+    }
 }
